The end-of-turn bad-state recovery spells out the same rule for N_DAMAGE, C_DAMAGE, V_DAMAGE and A_DAMAGE eight times: once each where the experience is reduced, and once each where only the message is queued. The two branches can drift apart, and any adjustment has to be repeated by hand. The player state used for the message and for the redraw is also built from the same literal arguments in two places. State each rule once. Which states recover, by how much, in what order, and when the message is queued must all stay exactly as they are.

The recovery step splits on whether badStates[1] is below level 2. Below that, it tests each of the four damage states for a level above 0, takes 20 experience from each that qualifies and marks that a message is due. At level 2 or more it fetches the same four entries into locals, runs the same four tests and only marks the message. Both branches then finish with an identical check that calls DisplayMessage.

So the two branches differ in a single thing: whether MinusBadStateExperience is called. Everything else, namely the set of states, the level test, the flag and the final message check, is written twice, and within each branch the level test and the flag are written four times over. The real difference is hard to see because a reader has to compare two long blocks to find it.

The risk is ordinary maintenance. If a state were added to the reducing branch and forgotten in the other, the player would get recovery text at a low level of badStates[1] and silence at a high one. Changing the amount means touching four calls, and missing one would leave a single state recovering at a different rate with nothing to flag it.

I want the four states held in one ordered list and walked once. The threshold becomes a boolean computed before the loop, and inside it a state above level 0 always marks the message but only loses experience when that boolean is true. That turns the difference between the branches into one small condition, and the existing comment describing the rule still reads correctly above it.

I considered keeping the two branches and putting a loop in each. That would shorten the text but leave the level test and the message check duplicated, which is the part most likely to drift. A helper that handles one state and returns whether it was active would also work, but it would still need four calls with their results combined, and combining them with a short-circuiting operator would skip later states. A plain loop has no such trap.

I also do not want to walk every value of eBadStateType or a numeric range of it. badStates evidently holds entries other than these four, since index 1 serves as the gate, and nothing here promises that the damage values are adjacent. Naming the four members explicitly keeps the choice deliberate, and listing them as N, C, V, A preserves the order in which the reductions run today.

The timing of the gate matters. At present badStates[1] is read once, before any reduction, so the whole turn is governed by that single reading. Reading it inside the loop would let a reduction influence the later states if MinusBadStateExperience ever touched that entry, so I compute the flag up front. Each damage state's own level, by contrast, is read just before its own reduction today, and the loop keeps that.

In the non-reducing branch the present code fetches all four entries before testing any of them, while the loop will fetch them one at a time. Nothing is modified between those reads in that case, so the outcome is the same. The message check moves after the loop and occurs once, so however many states qualify, DisplayMessage is still called at most one time.

Take badStates[1] at level 1, with N_DAMAGE at level 2, V_DAMAGE at level 1 and the other two at 0. The present lines reduce N_DAMAGE by 20, then V_DAMAGE by 20, and call DisplayMessage once. Under the new lines the flag is true, the loop makes the same two calls in the same order, skips C_DAMAGE and A_DAMAGE, and the message follows once. Now take badStates[1] at level 2 with only A_DAMAGE at level 1. Today the else branch calls no reduction and queues the message; in the loop the flag is false, so the reduction is skipped while the message is still marked.

The second repetition is smaller but belongs to the same clean-up. The redraw and the message closure each construct a PlayerStateData with playerCore, -1 and false. Those literals say nothing on their own, and both places want the same kind of snapshot, so one private method should supply it. It has to build a new object on every call instead of sharing one: the closure's comment asks for a fresh state after any reduction, and the redraw is meant to reflect the ZP change and the recovery. Reusing the message's snapshot for the redraw would not work anyway, because no message is built on a turn where none of the four states is active.

Nothing outside this class should need to change. The list and the snapshot method are private, the constructor is untouched, and the arguments to MinusBadStateExperience and SetCharacterImage keep their values. I leave the 20 as a literal, because after the change it stands in a single call directly below the comment that explains it, and a name would add little.

Tests should pin the boundary, with badStates[1] at 1 and at 2, since that is where reduction stops but the message does not. With all four states active below the threshold, they should expect four reductions of 20 in N, C, V, A order and one queued message; with all four at level 0, they should expect neither on either side of the threshold. A mixed case such as the one above guards against a loop that stops at the first match. The singletons used when the message is queued probably make this easier to exercise in a play-mode scene than in isolation, which still has to be checked.

@@ -19,6 +19,14 @@
     private BattleEnemy_Menu _battleEnemyMenu;
     private PlayerStatus_Menu _playerStatusMenu;
     private PlayerSprite_Menu _playerSpriteMenu;
+    // The damage states covered by the per-turn recovery, in the order they are handled.
+    private static readonly GrantBadStatus.eBadStateType[] _turnHealStates =
+    {
+        GrantBadStatus.eBadStateType.N_DAMAGE,
+        GrantBadStatus.eBadStateType.C_DAMAGE,
+        GrantBadStatus.eBadStateType.V_DAMAGE,
+        GrantBadStatus.eBadStateType.A_DAMAGE,
+    };
 
 
     public DirectionTurnEndPlayer(MiniMap_Menu miniMapMenu, BattleEnemy_Menu battleEnemyMenu,
@@ -54,8 +62,14 @@
         playerCore._zpStatus.DoZPValue(new int[] { -2 }, ZStatus.eDamagePartType.NIPPLE, -1, "");
         DoBadStateDecrease(playerCore);
         // Built after the ZP change and the bad-state recovery so that the redraw reflects both.
-        PlayerStateData playerStateData = new PlayerStateData(playerCore, -1, false);
+        PlayerStateData playerStateData = CreateTurnEndState(playerCore);
         _playerSpriteMenu.SetCharacterImage(playerStateData, true);
+    }
+
+    /// <summary> Builds a new snapshot of the player's current state on every call. </summary>
+    private PlayerStateData CreateTurnEndState(PlayerCore playerCore)
+    {
+        return new PlayerStateData(playerCore, -1, false);
     }
 
     /// <summary> 毎ターン、状態異常を軽減させる </summary>
@@ -67,7 +81,7 @@
             // Takes a fresh state so the message text reflects the levels after any reduction. The
             // message is queued as one DirectionMessageData and played later by the controller,
             // not here.
-            PlayerStateData playerStateData = new PlayerStateData(playerCore, -1, false);
+            PlayerStateData playerStateData = CreateTurnEndState(playerCore);
             string[] systemMessages = SingletonMonobehaviour<TextAssetManager>.instance.GetPlayerSystemMessage(playerStateData, false, false, TextAssetManager.eSystemMessageType.BAD_STATE_TURN_HEAL);
             List<DirectionPlayDataBase> talkList = new List<DirectionPlayDataBase>();
             talkList.Add(new DirectionMessageData(1, systemMessages, false));
@@ -84,63 +98,24 @@
         // If badStates[1] is below level 2, each of the four damage states with a level above 0
         // loses 20 experience. At level 2 or more nothing is reduced, but the message is still
         // queued when any of the four is above 0.
-        if (badStates[1]._level < 2)
+        bool is_reducible = badStates[1]._level < 2;
+        foreach (GrantBadStatus.eBadStateType damageState in _turnHealStates)
         {
-            if (badStates[(int)GrantBadStatus.eBadStateType.N_DAMAGE]._level > 0)
+            if (badStates[(int)damageState]._level > 0)
             {
                 // Each state is checked on its own, so any mix of the four can be reduced in one
                 // turn, while the message is queued at most once.
-                playerCore._grantBadStatus.MinusBadStateExperience(GrantBadStatus.eBadStateType.N_DAMAGE, 20, true);
+                if (is_reducible)
+                {
+                    playerCore._grantBadStatus.MinusBadStateExperience(damageState, 20, true);
+                }
                 is_message = true;
             }
-            if (badStates[(int)GrantBadStatus.eBadStateType.C_DAMAGE]._level > 0)
-            {
-                playerCore._grantBadStatus.MinusBadStateExperience(GrantBadStatus.eBadStateType.C_DAMAGE, 20, true);
-                is_message = true;
-            }
-            if (badStates[(int)GrantBadStatus.eBadStateType.V_DAMAGE]._level > 0)
-            {
-                playerCore._grantBadStatus.MinusBadStateExperience(GrantBadStatus.eBadStateType.V_DAMAGE, 20, true);
-                is_message = true;
-            }
-            if (badStates[(int)GrantBadStatus.eBadStateType.A_DAMAGE]._level > 0)
-            {
-                playerCore._grantBadStatus.MinusBadStateExperience(GrantBadStatus.eBadStateType.A_DAMAGE, 20, true);
-                is_message = true;
-            }
-            if (is_message)
-            {
-                DisplayMessage();
-            }
         }
-        else
+
+        if (is_message)
         {
-            BadStatusBase statusN = badStates[(int)GrantBadStatus.eBadStateType.N_DAMAGE];
-            BadStatusBase statusC = badStates[(int)GrantBadStatus.eBadStateType.C_DAMAGE];
-            BadStatusBase statusV = badStates[(int)GrantBadStatus.eBadStateType.V_DAMAGE];
-            BadStatusBase statusA = badStates[(int)GrantBadStatus.eBadStateType.A_DAMAGE];
-            if (statusN._level > 0)
-            {
-                is_message = true;
-            }
-            if (statusC._level > 0)
-            {
-                is_message = true;
-            }
-            if (statusV._level > 0)
-            {
-                is_message = true;
-            }
-            if (statusA._level > 0)
-            {
-                is_message = true;
-            }
-
-            if (is_message)
-            {
-                DisplayMessage();
-            }
-
+            DisplayMessage();
         }
     }
 
